Every event carries only the parameters handed to that particular LogEvent call. A value that belongs on all events, such as a build channel or the current game mode, must be repeated at every call site, and a forgotten one leaves a gap in the data.

Let callers register shared values once, singly or as a group, even before InitInstance, and have them attached to every later event. Some should last only for the current session. Values can be removed or cleared; empty names and null values are rejected. An event's own parameters win on a clash. The etalon event stays fixed, and programs registering nothing see no difference.

The header says every LogEvent overload is routed into one method that builds a package and adds it to the queue. In that method the caller's dictionary goes straight into UMDEventPacketService.CreateEventPackage as the second argument, with the options object filling the last two. Nothing between the caller and that call can contribute a parameter. The overload that takes only an event type passes null, so such an event has no parameters of its own at all.

That is the cause of the repetition. If an application wants a build channel on all its events, each call site has to put it in its own dictionary, and a call that has no dictionary today has to gain one. An analytics wrapper in the program already calls UMD.Instance.LogEvent(eventId, parameters), and it would need its own merging step to do this, which any code logging without the wrapper would bypass. The funnel inside this class is the one spot that every ordinary event passes, so the merging belongs there.

The first design question is where callers reach the feature. Instance and InitInstance both return IUMD, so new instance members on the class would be usable only after a cast, unless the interface grew as well. Growing it would probably force a change on anything else that implements it. Static members on UMD avoid both problems and sit naturally beside the two static entry points callers already use.

Static storage also solves a timing problem. The Instance getter throws when InitInstance has not been called, so anything reached through it is unavailable during early startup. With the dictionaries in static fields, an application can register its build channel first and initialise afterwards, and its first event already carries the value. For the same reason the new members must not write to UMDLogger, which probably is not usable before its own initialisation.

I want two lifetimes. Some values hold for the whole run, others only for the session, such as a chosen game mode. The class already learns about session changes in onSessionChanged, so it can drop the short-lived values there instead of asking each caller to subscribe and clean up. Two dictionaries express this more simply than one dictionary with a lifetime stored beside each value, and a session value can then hide a lasting one of the same name and let it reappear when the session ends.

The order inside onSessionChanged matters. The session values go before the SessionChanged handlers are invoked, so a handler can register values for the new session and have them survive. If the clearing came after the handlers, it would wipe exactly what they had just set. I document this on the event itself, because it is the natural place for a caller to set session values.

For precedence, the most specific source wins: lasting values first, session values over them, and the event's own parameters over both. The opposite order would let a registered value silently change what a call site states explicitly. Typed events come through the same funnel, so the values extracted from their arguments win in the same way.

Take a call with event type "LevelUp" and a dictionary holding level = 5. Under the present lines CreateEventPackage receives exactly that dictionary. Suppose channel = "beta" is registered as lasting and mode = "ranked" as session-bound. Under the new lines CreateEventPackage receives a new dictionary with channel, mode and level. If the call itself also passes mode = "casual", the event goes out with "casual", and the registered "ranked" remains in force for the next event.

The call with only an event type shows the other edge. Today it passes null down to CreateEventPackage. With nothing registered it still does, because the merge returns its argument untouched when both dictionaries are empty, whether that argument is null or the caller's own object. I do not want to turn null into an empty dictionary, since the package code may treat the two differently and the serialized form could shift for programs that never use the feature. With channel = "beta" registered, the same call yields a dictionary holding that single entry.

When there is something to merge, I always build a fresh dictionary and never write into the caller's. A caller may reuse one dictionary for several events, and finding channel in it afterwards would be a surprise; worse, a session value could then live on as though the caller had passed it. A fresh copy per event also means that later registering, removing or clearing cannot reach into an event already handed over for packaging.

Events may be logged from more than one thread, and the SessionChanged accessors are already written with that in mind. A plain dictionary is not safe to enumerate while another thread changes it, so every access to the two dictionaries takes one lock. The event's own parameters are copied outside the lock, as they belong to the caller. Registering a group checks all entries first and then stores them under a single lock, so a bad entry leaves nothing half registered and a concurrent event gets the whole group or none of it.

I reject an empty name and a null value when they are registered. A faulty shared value would affect every later event, and the failure would surface at some unrelated LogEvent call, far from the mistake. Taking a value back has its own member, so null does not need a second meaning. Removing a name clears it from both lifetimes and reports whether anything was there, while the full clear empties both, which suits something like a logout.

The etalon event must stay out of this. Its comment says the fixed package carries its own session, event ID and parameters, and it goes to the list manager without passing through CreateEventPackage, so it never meets the merge. I extend that comment to say so, and also correct the one about null parameters, which would otherwise suggest such events always go out bare. One thing still has to be checked: whether the session control reports a change for the very first session after initialisation. If it does, session values registered before InitInstance are dropped at that moment, which is why the documentation recommends setting them from a SessionChanged handler.

Tests should pin down that with nothing registered the same dictionary reference, or null, reaches package creation; that the three-way precedence holds on a clashing name; that the caller's dictionary is unchanged after logging; and that a group with one null value stores nothing. For sessions, a change should remove session values and keep lasting ones, and a value set inside a SessionChanged handler should appear on the next event. Because the storage is static, each test has to clear it first so that values do not leak from one case to the next.

@@ -3,7 +3,9 @@
  * and routes every LogEvent overload into one method that builds a package and adds it to the
  * queue. InitInstance must run before Instance is read, and later InitInstance calls return the
  * first object and ignore their argument. Session changes reported by the session control are
- * re-raised through this object's SessionChanged event.
+ * re-raised through this object's SessionChanged event. Common parameters, which are set through
+ * static members and may be set before InitInstance, are attached to every event except the
+ * etalon one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
 		private static IUMD _instance;
 
+		// Static, so that common parameters can be set before InitInstance has created an instance.
+		// Every access to the two dictionaries holds the lock.
+		private static readonly object _commonParametersLock = new object();
+		private static readonly Dictionary<string, object> _commonParameters = new Dictionary<string, object>();
+		private static readonly Dictionary<string, object> _sessionParameters = new Dictionary<string, object>();
+
 		private readonly UMDOptions _umdOptions;
 		private readonly UMDEventPackesListManager _eventPackesListManager;
 
@@ -78,6 +86,110 @@
 
 
 
+		#region Common parameters
+		/// <summary>
+		/// Attaches a parameter to every later event until it is replaced or removed.
+		/// </summary>
+		public static void SetCommonParameter(string name, object value) {
+			CheckCommonParameter(name, value);
+
+			lock (_commonParametersLock) {
+				_commonParameters[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets several common parameters at once. An event logged meanwhile from another thread
+		/// gets either all of them or none, and one incorrect entry leaves all of them unset.
+		/// </summary>
+		public static void SetCommonParameters(Dictionary<string, object> parameters) {
+			if (parameters == null) {
+				throw new ArgumentNullException("parameters");
+			}
+
+			foreach (var parameter in parameters) {
+				CheckCommonParameter(parameter.Key, parameter.Value);
+			}
+
+			lock (_commonParametersLock) {
+				foreach (var parameter in parameters) {
+					_commonParameters[parameter.Key] = parameter.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches a parameter to every later event until the session changes. It hides a common
+		/// parameter of the same name. A SessionChanged handler is the best place to set it.
+		/// </summary>
+		public static void SetSessionParameter(string name, object value) {
+			CheckCommonParameter(name, value);
+
+			lock (_commonParametersLock) {
+				_sessionParameters[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes the common and the session parameter of this name. Returns false if there was
+		/// neither.
+		/// </summary>
+		public static bool RemoveCommonParameter(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				throw new ArgumentNullException("name");
+			}
+
+			lock (_commonParametersLock) {
+				var commonRemoved = _commonParameters.Remove(name);
+				var sessionRemoved = _sessionParameters.Remove(name);
+				return commonRemoved || sessionRemoved;
+			}
+		}
+
+		/// <summary>
+		/// Removes all common parameters, including the session ones
+		/// </summary>
+		public static void ClearCommonParameters() {
+			lock (_commonParametersLock) {
+				_commonParameters.Clear();
+				_sessionParameters.Clear();
+			}
+		}
+
+		private static void CheckCommonParameter(string name, object value) {
+			if (string.IsNullOrEmpty(name)) {
+				throw new ArgumentNullException("name");
+			}
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+		}
+
+		private static Dictionary<string, object> MergeCommonParameters(Dictionary<string, object> parameters) {
+			Dictionary<string, object> merged;
+			lock (_commonParametersLock) {
+				// Nothing to attach: the argument goes on as it is, even when it is null.
+				if ((_commonParameters.Count == 0) && (_sessionParameters.Count == 0)) {
+					return parameters;
+				}
+
+				merged = new Dictionary<string, object>(_commonParameters);
+				foreach (var parameter in _sessionParameters) {
+					merged[parameter.Key] = parameter.Value;
+				}
+			}
+
+			// The event's own parameters come last, so they win over the common ones.
+			if (parameters != null) {
+				foreach (var parameter in parameters) {
+					merged[parameter.Key] = parameter.Value;
+				}
+			}
+
+			return merged;
+		}
+		#endregion
+
 		public static IUMD Instance {
 			get {
 				if (_instance == null) {
@@ -88,6 +200,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Common parameters set before this call are kept and apply from the first event on.
+		/// </summary>
 		public static IUMD InitInstance(UMDOptions umdOptions) {
 			// When an instance already exists, the new options are neither used nor validated.
 			var instance = _instance ?? new UMD(umdOptions);
@@ -101,8 +216,8 @@
 				throw new ArgumentNullException("eventType");
 			}
 
-			// Passes null parameters. The enum overloads below also end up here, through the event
-			// type's name.
+			// Passes null parameters, so the event carries only the common ones, if any are set.
+			// The enum overload below also ends up here, through the event type's name.
 			this.LogEvent(eventType, null);
 		}
 
@@ -114,6 +229,10 @@
 			this.LogEvent(eventType.ToString());
 		}
 
+		/// <summary>
+		/// Registers an event with the given parameters and the common ones. On equal names the
+		/// given parameter wins; the passed dictionary is not modified.
+		/// </summary>
 		public void LogEvent(string eventType, Dictionary<string, object> parameters) {
 			if (string.IsNullOrEmpty(eventType)) {
 				throw new ArgumentNullException("eventType");
@@ -121,9 +240,11 @@
 
 			UMDLogger.Log(String.Format("UMD event \"{0}\" Registered", eventType));
 
+			var eventParameters = MergeCommonParameters(parameters);
+
 			// The options object fills both of the last two arguments, since UMDOptions implements
 			// several option interfaces.
-			var eventPackage = UMDEventPacketService.CreateEventPackage(eventType, parameters, this._umdOptions, this._umdOptions);
+			var eventPackage = UMDEventPacketService.CreateEventPackage(eventType, eventParameters, this._umdOptions, this._umdOptions);
 			this._eventPackesListManager.Add(eventPackage);
 		}
 
@@ -166,13 +287,17 @@
 		/// </summary>
 		public void LogEtalonEvent() {
 			// Skips CreateEventPackage and the options entirely: the fixed package carries its own
-			// session, event ID and parameters.
+			// session, event ID and parameters. Common parameters are not attached to it either.
 			this._eventPackesListManager.Add(UMDEtalonEventPackageHelper.CreateEventPackageWithEtalonOptions());
 			UMDLogger.Log("UMD Etalon Event Registered");
 		}
 
 		#region SessionChanged event
 		private EventHandler _sessionChanged;
+		/// <summary>
+		/// Raised after the parameters of the previous session have been dropped, so a handler can
+		/// call SetSessionParameter for the new session.
+		/// </summary>
 		public event EventHandler SessionChanged {
 			// Lock-free add: read the current delegate, build the combined one, and store it only
 			// if the field still holds the value that was read; otherwise another thread changed
@@ -198,6 +323,12 @@
 
 		private void onSessionChanged(object sender, EventArgs e) {
 			UMDLogger.Log("UMD SessionId Changed");
+
+			// Must stay ahead of the handlers, or it would wipe what they set for the new session.
+			lock (_commonParametersLock) {
+				_sessionParameters.Clear();
+			}
+
 			if (this._sessionChanged != null) {
 				// Handlers receive this UMD as the sender, not the session control, along with a
 				// fresh empty EventArgs.
